The seat availability share dialog always sends every date in the payload. Someone who wants to tell a friend about two possible travel days has to send the whole list and trim it by hand in the mail or message app.

Let the user pick, from the share dialog, which dates go into the message. All dates stay included until the user says otherwise, so sharing with a single tap works as before. The choice should apply to every channel, never leave a message without dates, be undisturbed by cancelling, and survive a screen rotation once confirmed.

The message is assembled in the row's click handler. After the greeting, a loop runs from zero to `seatObj.availabilityListObjects.Count` and appends one line per entry: the departure date, a space, the status and a newline. Nothing in that loop asks whether the user wants the entry, and nothing on the way to it could carry such a wish. The holder receives only the view and the payload string, and the adapter receives only the rows, a context and the same string.

So the need has two halves. The dialog needs somewhere for the user to express a choice, and that choice needs a route from the fragment through the adapter to the loop. The loop itself barely changes; most of the work is in the fragment.

The first design I consider is asking for the dates after a channel is tapped. It is simple, but it puts an extra step in front of everyone, including people who want the full list. I prefer a separate button in the existing dialog. A tap on a channel still shares at once, and only someone who wants fewer dates opens the chooser. The builder already in `OnCreateDialog` can supply that button without touching the layout resource.

A button from `AlertDialog.Builder` closes its dialog when pressed, which is wrong here because the channels have to be there when the chooser goes away. I therefore give the builder an empty handler and attach the real one from `ShowEvent`, when the buttons exist. Attaching to `Click` there takes the place of the listener that would dismiss the dialog. I would rather use that event than `OnStart`, since `OnStart` runs again when the user returns from another app and would stack a second handler on the same button.

For the state I store the positions the user has left out, not the ones kept. An empty list then means that everything is shared, which is exactly today's behaviour, and the fragment needs no knowledge of how many dates there are when it opens. Storing the kept positions would force a parse of the payload in `OnCreateDialog` merely to fill in the default. The present comment there says that parsing happens only when a row is tapped, and I want to stay close to that: the chooser parses on its own button tap, so an unreadable payload still does not stop the dialog from opening. It fails at the tap, as a channel row does.

Position is also the right key. The chooser and the click handler parse the same string, so index 1 in one is index 1 in the other. Keying on the date text would be weaker, because two entries could carry the same date and would then be ticked or dropped together.

The fragment owns the list and passes it to the adapter, which passes the same instance to each holder. When the user confirms, I clear and refill that list in place. Assigning a new list at that point would leave the holders reading the old one, so the choice would appear to be ignored. On the adapter's constructor I make the new argument optional, falling back to an empty list, so that a three-argument call still compiles and still shares everything.

Take a payload with three entries: 10 May "AVL 12", 11 May "WL 4" and 12 May "AVL 30". Under the present lines the loop appends all three whatever the user wants. Under the new lines, with nothing chosen, the list is empty, `leftOut.Contains(i)` is false for 0, 1 and 2, and the same three lines come out in the same order. If the user unticks 11 May and confirms, the list holds just 1, the loop skips that index, and the message carries "10 May AVL 12" and "12 May AVL 30".

The chooser works on its own `ticked` array, and the shared list changes only on confirmation. Cancel or the back button therefore leaves the earlier choice alone. The multi-choice handler has to write `args.IsChecked` into the array itself, because the managed array is copied when it is handed to the platform and does not follow later taps. Without that line the confirmation would always see the initial ticks.

A message with no dates would be a greeting and a footer around nothing, so the confirming button is disabled whenever no box is ticked. I need no check when the chooser opens: the stored choice always comes from a confirmation with at least one tick, or is the default with all of them. A payload whose availability list is empty gives an empty chooser with the confirming button still enabled, and confirming stores nothing, so sharing then does what it does now.

Rotation needs two things. The confirmed positions go into the saved state as an int array and are read back at the top of `OnCreateDialog`, before the adapter is built, so the adapter is handed the restored list. The chooser is a plain dialog that belongs to the activity, so I dismiss it in `OnDestroyView`; otherwise its window could outlive the activity. Unconfirmed ticks are lost in that case, which matches how cancelling behaves. A full second fragment would keep them too, but that is a lot of machinery for a few unconfirmed taps.

The text shown in the chooser should be the text that gets sent, so I move the date, space and status join into a small static method on the adapter and call it from both places. The newline stays in the loop, since only the message needs it. The button labels are literals, in line with the channel labels in this dialog.

Callers are unaffected. The two seat availability history screens create this fragment through `NewInstance` with a bundle, and neither that signature nor the `share_msg` key changes. The comment on parsing does become incomplete, because opening the chooser now parses as well, so I correct it, and I mention the chooser in the description at the top.

A test should pin down the default first: an untouched dialog produces the same message as today for several entries. Then unticking the middle of three drops that line and keeps the order of the others, and the same choice holds for a second channel tapped afterwards. Cancelling after unticking must leave the message alone, and unticking everything must disable the confirming button. A recreation after confirming should still leave the middle date out. The button wiring also deserves a check on a device, namely that the share dialog stays open behind the chooser.

@@ -5,7 +5,8 @@
  * adapter, which gives the same string to every view holder it creates. Each holder parses the
  * payload only when a row is tapped, so a payload that cannot be read fails at that tap, not when
  * the dialog opens. The channel is picked by the tapped row's label text, which must match the
- * labels the dialog puts in its list.
+ * labels the dialog puts in its list. A button below the list opens a chooser in which dates can
+ * be left out of the message. Until it is used, every date is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private RecyclerView.LayoutManager recyclerview_layoutmanger;
         private RecyclerView.Adapter recyclerview_adapter;
 
+        private const string LeftOutKey = "left_out_dates";
+        // Positions in the payload's availability list that the user has unticked. It is empty
+        // until dates are chosen, so every date is shared by default.
+        private List<int> leftOutDates = new List<int>();
+        private AlertDialog dateChooser;
+
         /// <summary>
         /// The bundle is expected to carry the JSON payload under the "share_msg" key, which
         /// OnCreateDialog reads.
@@ -44,6 +51,12 @@
         {
 
             base.OnCreateDialog(savedInstanceState);
+            // After a rotation the dialog comes back with the dates that were last confirmed.
+            if (savedInstanceState != null)
+            {
+                leftOutDates = new List<int>(savedInstanceState.GetIntArray(LeftOutKey) ?? new int[0]);
+            }
+
             var builder = new AlertDialog.Builder(this.Activity);
             View view = this.Activity.LayoutInflater.Inflate(Resource.Layout.shareRecycleTabledialog, null);
 
@@ -62,13 +75,89 @@
                 recyclerview_layoutmanger = new LinearLayoutManager(MainActivity.Current, LinearLayoutManager.Vertical, false);
                 recyclerview.SetLayoutManager(recyclerview_layoutmanger);
                 // If "share_msg" is absent, the adapter gets an empty string. Parsing then happens
-                // only when a row is tapped.
-                recyclerview_adapter = new ShareDialogAdapter(shareDialogs, MainActivity.Current, Arguments.GetString("share_msg", ""));
+                // only when a row is tapped or the date chooser is opened.
+                recyclerview_adapter = new ShareDialogAdapter(shareDialogs, MainActivity.Current, Arguments.GetString("share_msg", ""), leftOutDates);
                 recyclerview.SetAdapter(recyclerview_adapter);
 
                 builder.SetView(view);
-            }
-            return builder.Create();
+                // The real handler is attached once the dialog is shown, see below.
+                builder.SetNeutralButton("Choose dates", delegate { });
+            }
+
+            AlertDialog dialog = builder.Create();
+            // A handler given to the builder would close this dialog on every press. Attaching to
+            // the button itself keeps the channels open behind the date chooser.
+            dialog.ShowEvent += delegate
+            {
+                Button datesButton = dialog.GetButton((int)DialogButtonType.Neutral);
+                datesButton.Click += delegate { ShowDateChooser(); };
+            };
+            return dialog;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(LeftOutKey, leftOutDates.ToArray());
+        }
+
+        public override void OnDestroyView()
+        {
+            // The chooser is a plain dialog, so it has to be closed before the activity goes away.
+            if (dateChooser != null)
+            {
+                dateChooser.Dismiss();
+                dateChooser = null;
+            }
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Lists every date of the payload with a tick box. The choice takes effect only when it
+        /// is confirmed, and it then applies to all channels.
+        /// </summary>
+        private void ShowDateChooser()
+        {
+            if (dateChooser != null && dateChooser.IsShowing)
+            {
+                return;
+            }
+
+            // Parsed at this tap, so a payload that cannot be read fails here and not when the
+            // share dialog opens.
+            var seatObj = JsonConvert.DeserializeObject<SeatDataAR>(Arguments.GetString("share_msg", ""));
+            int count = seatObj.availabilityListObjects.Count;
+
+            string[] lines = new string[count];
+            bool[] ticked = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = ShareDialogAdapter.DateLine(seatObj, i);
+                ticked[i] = !leftOutDates.Contains(i);
+            }
+
+            var builder = new AlertDialog.Builder(this.Activity);
+            builder.SetTitle("Dates to share");
+            builder.SetMultiChoiceItems(lines, ticked, delegate (object s, DialogMultiChoiceClickEventArgs args)
+            {
+                ticked[args.Which] = args.IsChecked;
+                // At least one date has to stay, otherwise the message would say nothing.
+                dateChooser.GetButton((int)DialogButtonType.Positive).Enabled = Array.IndexOf(ticked, true) >= 0;
+            });
+            builder.SetPositiveButton("Done", delegate
+            {
+                // Changed in place, because the adapter and its holders share this list.
+                leftOutDates.Clear();
+                for (int i = 0; i < ticked.Length; i++)
+                {
+                    if (!ticked[i])
+                    {
+                        leftOutDates.Add(i);
+                    }
+                }
+            });
+            builder.SetNegativeButton("Cancel", delegate { });
+            dateChooser = builder.Show();
         }
     }
 
@@ -77,15 +166,28 @@
         Context context;
         List<shareDialog> response;
         protected string Message;
+        List<int> leftOut;
 
         /// <summary>
         /// The same msg string is stored once and handed to every holder this adapter creates.
-        /// </summary>
-        public ShareDialogAdapter(List<shareDialog> response, Context context, string msg)
+        /// So is leftOut, the positions of the dates to skip. The owner may change that list
+        /// later, and the next tap on a row follows it. Without it, every date is shared.
+        /// </summary>
+        public ShareDialogAdapter(List<shareDialog> response, Context context, string msg, List<int> leftOut = null)
         {
             this.response = response;
             this.context = context;
             Message = msg;
+            this.leftOut = leftOut ?? new List<int>();
+        }
+
+        /// <summary>
+        /// One availability entry as text: the departure date, a space, then the status. The
+        /// date chooser and the message both use it, so they always read the same.
+        /// </summary>
+        internal static string DateLine(SeatDataAR seatObj, int i)
+        {
+            return seatObj.availabilityListObjects[i].TrainDateOfDeparture + " " + seatObj.availabilityListObjects[i].TrainStatus;
         }
 
 
@@ -113,7 +215,7 @@
 
             // Each holder gets its click handler once, in its constructor. A recycled holder
             // therefore keeps one handler, and rebinding only swaps its icon and label.
-            MyView myholder = new MyView(v, Message) { Img = img, Msg = msg };
+            MyView myholder = new MyView(v, Message, leftOut) { Img = img, Msg = msg };
 
 
             return myholder;
@@ -121,7 +223,7 @@
 
         public class MyView : RecyclerView.ViewHolder
         {
-            public MyView(View view, string _msg) : base(view)
+            public MyView(View view, string _msg, List<int> leftOut) : base(view)
             {
 
                 mainview = view;
@@ -137,11 +239,15 @@
 
                     string msg = "Hello,\n\nPlease find my train itinerary for Seat Availability Train " + seatObj.TrainNumber + " From " + seatObj.Source + " To " + seatObj.Destination + "\n\n";
 
-                    // Adds one line per availability entry: the departure date, a space, the
-                    // status, then a newline.
+                    // Adds one line per availability entry that the user has not left out: the
+                    // departure date, a space, the status, then a newline.
                     for (int i = 0; i < seatObj.availabilityListObjects.Count; i++)
                     {
-                        msg += seatObj.availabilityListObjects[i].TrainDateOfDeparture + " " + seatObj.availabilityListObjects[i].TrainStatus + "\n";
+                        if (leftOut.Contains(i))
+                        {
+                            continue;
+                        }
+                        msg += DateLine(seatObj, i) + "\n";
                     }
 
                     msg += "\n\n Thanks, " +
